When a profiler server call fails during a reset or reload, the cached rule summaries are left in a state that matches nothing. A failed reset has already zeroed them locally, and a reload that breaks off leaves some rules new, some old and possibly one mixed. A failed server call should still reach the caller as it does today, but must not leave misleading figures behind.

Both operations mix server calls with writes to the cached summaries, and neither considers what remains when a server call throws. Reset clears every local summary and only then calls ResetStatistics on the server. If that call fails, the exception propagates, the reload is never reached, and the cache shows zeros while the server probably still holds its counters. ReloadStatistics has the same flaw at a finer grain: inside its loop it writes TotalElapsedTicks, then asks for CallCount, then for CompilationTime, so a failure at any point leaves whatever has been written so far.

Take two cached rules, RuleA with 500 ticks and 10 calls and RuleB with 300 ticks and 6 calls, while the server now holds 700 and 14 for the first and 400 and 8 for the second. If the CallCount request for RuleB throws, the present loop leaves RuleA at 700 and 14 and RuleB at 400 ticks with 6 calls. That last pair never existed on the server, and any average taken from it is wrong: about 67 ticks per call instead of 50. With all reads done first, the same failure leaves 500 and 10, and 300 and 6, which is old but consistent. If nothing fails, both versions end at 700 and 14, and 400 and 8.

For the reload I read every rule's three values into a list and touch the summaries only once that list is complete. An anonymous type suits this, since the values live only inside the method and keep whatever numeric types the server API returns. ToList matters here: without it the query would run lazily and the server calls would again be interleaved with the writes. For the reset, swapping the order is enough. The server goes first, and the local summaries are cleared only after it succeeds. If the following reload then fails, the cache holds cleared summaries, which fits a server that has just been cleared.

I considered catching the exception and either swallowing it or wrapping it with the rule name. Swallowing would hide a lost connection from the user, and wrapping would change the exception type that callers may already catch. Letting it propagate untouched keeps that contract. One limit remains: if the server clears its counters but the reply is lost, the cache keeps the old figures until the next successful reload. That still seems better than zeros that may be false.

A side effect is that a rule the server reports for the first time gets its cached summary only after all reads succeed, so a failed reload no longer registers an empty one. Tests should use a server stub that throws on ResetStatistics and check that the cached values survive, then one that throws on the second rule's CallCount and check that both rules keep their earlier figures. A plain successful reset and reload should give the same results as now, on the same summary instances.

@@ -137,30 +137,43 @@
         }
 
         /// <summary>
-        /// Local summaries are reset first, then the server counters, and the reload then writes
-        /// the fresh server values back into the same cached objects.
+        /// The server counters are cleared first, so that a failing server call throws while the
+        /// cached summaries are still untouched. Only then are the local summaries reset, and the
+        /// reload writes the fresh server values back into the same cached objects.
         /// </summary>
         public static void Reset()
         {
+            CallableFactory.Call<IProfilerServerApi>().ResetStatistics();
             foreach (ProfilerRuleSummary s in RuleSummaries.Values)
             {
                 s.Reset();
             }
-            CallableFactory.Call<IProfilerServerApi>().ResetStatistics();
             ReloadStatistics();
         }
 
         public static void ReloadStatistics()
         {
             IProfilerServerApi profilerServerAPI = CallableFactory.Call<IProfilerServerApi>();
+            // All server values are read before any summary is touched, so a call that fails part
+            // way through throws without leaving a mix of old and new values in the cache.
+            var ruleStatistics = (
+                from string ruleName in profilerServerAPI.AvailableRuleProfiles()
+                select new
+                {
+                    RuleName = ruleName,
+                    TotalElapsedTicks = profilerServerAPI.TotalElapsedTicks(ruleName),
+                    CallCount = profilerServerAPI.CallCount(ruleName),
+                    CompilationTimeTicks = profilerServerAPI.CompilationTime(ruleName)
+                }).ToList();
+
             // Rules the server reports but that are not cached yet get a summary created here,
             // while cached rules it no longer lists keep their last values.
-            foreach (string ruleName in profilerServerAPI.AvailableRuleProfiles())
-            {
-                ProfilerRuleSummary summary = GetProfilerRuleSummary(ruleName);
-                summary.TotalElapsedTicks = profilerServerAPI.TotalElapsedTicks(ruleName);
-                summary.CallCount = profilerServerAPI.CallCount(ruleName);
-                summary.CompilationTimeTicks = profilerServerAPI.CompilationTime(ruleName);
+            foreach (var statistics in ruleStatistics)
+            {
+                ProfilerRuleSummary summary = GetProfilerRuleSummary(statistics.RuleName);
+                summary.TotalElapsedTicks = statistics.TotalElapsedTicks;
+                summary.CallCount = statistics.CallCount;
+                summary.CompilationTimeTicks = statistics.CompilationTimeTicks;
             }
         }
 
